The Boolean smart-tag panel labels its rows in plain words such as "On Color", but the values beside them are raw code. The value row reads True or False although the panel speaks of on and off colors, and both interaction mode rows show enum member names with their words run together. Make the value read On or Off and show interaction modes as separate words. Text typed in the old or new form must be accepted, and what is stored on the control must not change. LED and switch panels should both benefit.

The action list exposes Value as a bool and the interaction mode as two properties, WindowsInteractionMode and WebInteractionMode, each typed with a different enum. None of the three carries a TypeConverter attribute. The designer therefore falls back to the converter of the property type, which for a bool is BooleanConverter and for an enum is normally EnumConverter. Those converters produce True or False and the bare member name.

That is at odds with the labels. DisplayNameOnColor is written by hand as "On Color", with a space, precisely because the member name OnColor reads badly on a panel. The labels get that treatment, but the values do not. A user sees a row about on and off colors next to a value that says True, and has to make the connection alone.

The natural place to fix this is the type converter, because that is the framework's own hook between a property value and its text. An attribute on each property is enough, and the getters and setters can keep passing the same bool and the same enum values to GetPropertyValue and SetPropertyValue. LedDesignerActionList and SwitchDesignerActionList both derive from this class, so they inherit the attributes without any change of their own.

I consider retyping Value as a two-member On/Off enum, but that is worse. The property reads a bool from the control, and its Editor attribute names BooleanValueEditor, which probably expects a bool. I would have to translate in both directions inside the property, and any code that uses Value as a bool would stop compiling. Putting converters on the enum types themselves is also too broad, since it would change their text in every place that shows them, not only on this panel.

The converters also have to be top-level classes. The action list is generic in TControl and TService, so a class nested in it would be generic as well, and C# does not allow an attribute argument such as typeof(Nested) to depend on type parameters. Two internal sealed classes after the action list, in the same namespace, avoid that.

For the value I derive from BooleanConverter. ConvertTo returns "On" or "Off" when the value is a bool and the destination is string, and it leaves everything else to the base class. ConvertFrom trims the text and compares it with both words without regard to case. Anything else goes to the base converter, so True and False are still accepted and nonsense still fails with the base class's own error.

For the modes I derive from EnumConverter and let the base class do the real work in both directions. On the way out I take its string and insert a space wherever an uppercase letter follows a lowercase one. On the way in I remove the spaces and hand the result back to the base class. The designer creates the converter with the property type when a constructor taking a Type exists, so one class serves both enums.

The way back matters as much as the way out. The framework's panel fills its drop-down with strings from the converter and turns the chosen string back into a value, so a converter that only prettified its output would break selection. Take a mode member named, for example, SwitchWhenPressed. At present it is shown as "SwitchWhenPressed". With the converter it is shown as "Switch When Pressed", and choosing that text removes the spaces and parses to the same member. Typing the old joined form contains no spaces and parses as before.

For Value, true is shown as "True" today and becomes "On". Typing "off" today reaches BooleanConverter, which rejects it because it is not a Boolean literal. With the new converter it gives false, and so does typing "False".

A few edge cases deserve a thought. A run of capitals is not split, so a name such as LEDMode stays as it is, and that is better than breaking it into single letters. If either enum is a flags enum, its combined text already has a comma and a space between names. Removing the space leaves the comma, on which EnumConverter splits. A value that the enum does not define is still handled by the base class before my code sees any text.

Nothing stored on the control changes. The attributes sit on the action list's properties and not on the control, so the normal property window and the code or markup written for the control are unaffected, because SetPropertyValue receives the same typed values. Two things still have to be checked. One is whether BooleanValueEditor prints its own captions next to the drawings, because those would keep their wording. The other is whether either enum already declares a converter, because the attribute on the property would take precedence over it.

A test should pin the round trip. For every member of BooleanInteractionMode and BooleanWebInteractionMode, converting to string and back must return the same member, and the joined name must parse to it too. For the bool converter, true and false must give "On" and "Off", both words must parse in any case and with surrounding blanks, "True" and "False" must still parse, and an unrelated word must still raise FormatException. It is also worth asserting that the property descriptors of a concrete action list return these converters, since the attributes are what connects them.

@@ -2,10 +2,14 @@
  * Base smart-tag action list for Boolean controls. It exposes on and off colors, interaction mode
  * and value as panel properties. These read and write the target control's members by name through
  * GetPropertyValue and SetPropertyValue. Subclasses are concrete per control and service type.
+ * The type converters at the end word the mode and value texts in the style of the panel labels.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using NationalInstruments;
 using NationalInstruments.Internal.Design;
 using NationalInstruments.UI;
@@ -29,7 +33,8 @@
 		#region OnColor
 		/// <summary>
 		/// Each MemberName constant must match a property name on the target control, since lookups
-		/// are by string; the DisplayName constants hold the matching label text.
+		/// are by string; the DisplayName constants hold the matching label text. The text of the
+		/// values themselves comes from the type converters on the properties.
 		/// </summary>
 		protected const string MemberNameOnColor = "OnColor";
 		protected const string DisplayNameOnColor = "On Color";
@@ -81,12 +86,14 @@
 		/// Both interaction mode properties read and write the control's InteractionMode member,
 		/// each typed with a different enum.
 		/// </summary>
+		[TypeConverter(typeof(SpacedEnumConverter))]
 		public BooleanInteractionMode WindowsInteractionMode
 		{
 			get { return GetPropertyValue<BooleanInteractionMode>(MemberNameInteractionMode); }
 			set { SetPropertyValue(MemberNameInteractionMode, value); }
 		}
 
+        [TypeConverter(typeof(SpacedEnumConverter))]
         public BooleanWebInteractionMode WebInteractionMode
         {
             get { return GetPropertyValue<BooleanWebInteractionMode>(MemberNameInteractionMode); }
@@ -95,10 +102,11 @@
 
 		/// <summary>
 		/// The drop-down editor draws each Boolean choice with the control's own switch or LED
-		/// style.
+		/// style. The text of the value reads On or Off, to match the color labels.
 		/// </summary>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[Editor(typeof(BooleanValueEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[TypeConverter(typeof(BooleanOnOffConverter))]
 		public bool Value
 		{
 			get { return GetPropertyValue<bool>(MemberNameValue); }
@@ -106,4 +114,72 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Shows a Boolean as On or Off. True and False are still accepted as input.
+	/// </summary>
+	internal sealed class BooleanOnOffConverter : BooleanConverter
+	{
+		private const string OnText = "On";
+		private const string OffText = "Off";
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (string.Equals(text, OnText, StringComparison.OrdinalIgnoreCase))
+					return true;
+				if (string.Equals(text, OffText, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is bool)
+				return (bool)value ? OnText : OffText;
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
+	/// <summary>
+	/// Shows enum member names as separate words. Names without spaces are still accepted as input.
+	/// </summary>
+	internal sealed class SpacedEnumConverter : EnumConverter
+	{
+		public SpacedEnumConverter(Type type)
+			: base(type)
+		{
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+				value = text.Replace(" ", string.Empty);
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			object result = base.ConvertTo(context, culture, value, destinationType);
+			string name = result as string;
+			return name != null ? SplitWords(name) : result;
+		}
+
+		private static string SplitWords(string name)
+		{
+			StringBuilder words = new StringBuilder(name.Length);
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+					words.Append(' ');
+				words.Append(name[i]);
+			}
+			return words.ToString();
+		}
+	}
 }
